A routed page works out its current menu item once, while it initializes. When the visitor then moves to another URL path that the same page instance serves, CurrentMenu keeps describing the path the page was first opened on, and anything drawn from it is wrong until the page is rebuilt.

CurrentMenu should follow the URL path for as long as the page lives, and the page should redraw when it does. Derived pages need a way to react to the new item. Quick successive navigations must not leave an outdated item behind, and a disposed page must stop following.

CurrentMenu is assigned in one spot, inside OnInitializedAsync, from MenuManager.GetMenuItemByUrlAsync with Navigation.CurrentUrl.Path. Blazor runs that method once per component instance. When the router moves between two addresses that resolve to the same page type, it keeps the instance and at most supplies new parameters, so the lookup does not happen again and the property goes stale.

Take a page that serves both /games/slots and /games/live. Opening /games/slots stores the slots item. Following a link to /games/live keeps the instance, and under the present lines CurrentMenu still holds the slots item. With the new lines the location event arrives, the path /games/live differs from the remembered /games/slots, the live item is looked up and stored, and the page renders again.

The obvious alternative is to repeat the lookup in OnParametersSetAsync. I decide against it because Blazor skips setting parameters when it can tell they have not changed. A page with two route templates and no parameters would never be told about the move. NavigationManager.LocationChanged fires for every navigation, and it fits the way this class already follows AuthenticationStateChanged: subscribe after the first render, unsubscribe in Dispose.

Not every location change matters, though. The lookup takes only a path, so a new query string or fragment can't select a different item by itself. I remember the absolute path of the last lookup and return early when it is unchanged. Going from /games/slots to /games/slots?page=2 gives /games/slots both times, so there is no lookup and no extra render. I take the remembered path from NavigationManager.Uri through Uri.AbsolutePath, while the menu manager still receives Navigation.CurrentUrl.Path exactly as it does today.

Overlapping lookups are the main hazard. If the visitor goes to /games/live and straight back to /games/slots, the live lookup may finish last. I therefore record the new path before awaiting and compare it again afterwards. The live result then finds /games/slots recorded and is dropped, and the slots result is stored. The path itself serves as the token, so I need neither a counter nor a cancellation source.

Initialization needs more care, because the first render can happen while the first lookup is still pending, and the handler is live from then on. If a refresh ran at that moment, the older initial result could overwrite the newer one. Discarding the initial result instead could leave CurrentMenu null for derived code. BasePromotionPage and SportsPage both override OnInitializedAsync and await the base, so code following that await may well rely on the property being filled.

So the initial lookup keeps sole ownership until it completes. The remembered path stays null until then, and a refresh returns immediately while it is null. Once the initial item is stored, OnInitializedAsync calls the refresh itself, which does nothing if the location has stayed put and catches up if it has moved. Without navigation, the order remains entity actions, then CurrentMenu, then base initialization.

There is a similar small gap after the first render, because base.OnAfterRenderAsync is awaited before the subscription is made. A navigation in that window would go unseen, so I run the same refresh right after subscribing. In the ordinary case it finds either a null or an equal path and costs nothing.

Leaving the page also raises the event. The router probably subscribes earlier and has usually disposed the old page by the time its handler runs, but an event already being raised still calls handlers that have just been removed. A flag set in Dispose covers this: the refresh checks it before the lookup and again after it. If the router is still loading the next page asynchronously, the old one may look up one item too many, which I accept as harmless.

Derived pages that compute something from CurrentMenu need a signal, so I add a virtual CurrentMenuChanged hook in the style of AuthenticationChanged, returning a completed task by default. It runs after a refreshed item is stored and before the render, so its results appear in that same render. It does not run for the first item, since derived initialization already handles that one. I leave the entity actions alone: they have their own route through SetPageEntityActions, and rerunning them on every path change would alter what pages do today.

The handler goes through InvokeAsync so that the refresh and its StateHasChanged run on the renderer's dispatcher, and it uses AndForget, which this class already applies to the entity actions. If a refreshed lookup fails, the previous item stays and the next change of path tries again. A failure of the first lookup still propagates out of initialization as it does now, and the remembered path then stays null, so no refresh follows.

One assumption still has to be checked: Navigation.CurrentUrl must already reflect the new address when my handler runs. It probably reads from the framework's navigation manager or subscribes before any page does, and either would be enough. For callers nothing has to change. CurrentMenu keeps its type and accessors, NavigationManager is injected as a private property, and the new hook is optional.

A test should render a small derived page, navigate from one path to another on the same instance, and expect the second item plus exactly one call of the hook. Further cases should cover a query-only change causing no second lookup, a slow first refresh finishing after a faster second one, a navigation while the initial lookup is pending, and a navigation after disposal that leaves CurrentMenu untouched. The pending case matters most, because it pins down both that the property is filled when base initialization returns and that it matches the newest path.

@@ -1,14 +1,17 @@
 /*
  * Base for routed pages: on initialization it switches the footer on, runs the entity-action hook,
  * then stores the menu item for the current URL path in CurrentMenu. After the first render it
- * forwards each authentication change to the AuthenticationChanged hook and unsubscribes on
- * dispose. SetPageEntityActions lets subclasses rerun the entity-action hook when the current page
- * changes.
+ * forwards each authentication change to the AuthenticationChanged hook, and on each change of the
+ * URL path it looks the menu item up again and runs the CurrentMenuChanged hook. It unsubscribes
+ * from both on dispose. SetPageEntityActions lets subclasses rerun the entity-action hook when the
+ * current page changes.
  */
+using System;
 using System.Extensions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 using Peldevio.Gambling.Cms.Models;
 using Peldevio.Gambling.Public.Themes.Basic.Pages.Modals;
 using Peldevio.Gambling.Public.Themes.Basic.Services;
@@ -26,6 +29,10 @@
     private IAppUrlProvider _appUrlProvider;
     private IMenuManager _menuManager;
 
+    // The URL path of the latest menu lookup; null until the first lookup has completed.
+    private string _currentMenuPath;
+    private bool _isMenuTrackingStopped;
+
     [Inject]
     protected AuthenticationStateProvider AuthenticationStateProvider { get; set; }
     
@@ -40,6 +47,9 @@
     
     [Inject]
     protected Helpers.UrlHelper UrlHelper { get; set; }
+
+    [Inject]
+    private NavigationManager NavigationManager { get; set; }
     
     protected IAppUrlProvider AppUrlProvider => LazyGetNonScopedRequiredService<IAppUrlProvider>(ref _appUrlProvider);
     
@@ -58,11 +68,15 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // Subscribing only on the first render adds the handler once, and Dispose removes it, so
-        // the provider keeps no reference to a disposed page.
+        // Subscribing only on the first render adds each handler once, and Dispose removes them, so
+        // neither event source keeps a reference to a disposed page.
         if (firstRender)
         {
             AuthenticationStateProvider.AuthenticationStateChanged += AuthenticationStateChanged;
+            NavigationManager.LocationChanged += PageLocationChanged;
+
+            // Picks up a navigation that happened before the handler was in place.
+            await RefreshCurrentMenuAsync();
         }
     }
 
@@ -73,6 +87,54 @@
         await task;
 
         await AuthenticationChanged();
+    }
+
+    /// <summary>
+    /// Runs after <see cref="CurrentMenu"/> was looked up again because the URL path changed, and before
+    /// the page renders the new item. It does not run for the item stored first on initialization.
+    /// </summary>
+    protected virtual Task CurrentMenuChanged()
+    {
+        return Task.CompletedTask;
+    }
+
+    private void PageLocationChanged(object sender, LocationChangedEventArgs args)
+    {
+        // The refresh runs on the renderer's dispatcher, and the navigation does not wait for it.
+        InvokeAsync(RefreshCurrentMenuAsync).AndForget();
+    }
+
+    private async Task RefreshCurrentMenuAsync()
+    {
+        var path = GetCurrentPath();
+
+        // Until the first lookup has completed, OnInitializedAsync alone sets CurrentMenu and
+        // catches up afterwards. A change of only the query or the fragment keeps the menu item.
+        if (_isMenuTrackingStopped || _currentMenuPath == null || path == _currentMenuPath)
+        {
+            return;
+        }
+
+        _currentMenuPath = path;
+
+        var menu = await MenuManager.GetMenuItemByUrlAsync(Navigation.CurrentUrl.Path);
+
+        // A later navigation has recorded its own path by now, so this result is outdated.
+        if (_isMenuTrackingStopped || path != _currentMenuPath)
+        {
+            return;
+        }
+
+        CurrentMenu = menu;
+
+        await CurrentMenuChanged();
+
+        StateHasChanged();
+    }
+
+    private string GetCurrentPath()
+    {
+        return new Uri(NavigationManager.Uri).AbsolutePath;
     }
 
     protected virtual ValueTask SetEntityActionsAsync()
@@ -94,7 +156,12 @@
         await SetEntityActionsAsync();
         
         // Set Current Menu
+        var path = GetCurrentPath();
         CurrentMenu = await MenuManager.GetMenuItemByUrlAsync(Navigation.CurrentUrl.Path);
+        _currentMenuPath = path;
+
+        // Does nothing unless the URL path changed while the first lookup was pending.
+        await RefreshCurrentMenuAsync();
         
         await base.OnInitializedAsync();
     }
@@ -131,6 +198,9 @@
     {
         if (disposing)
         {
+            // The flag also stops a lookup that is still pending when the page goes away.
+            _isMenuTrackingStopped = true;
+            NavigationManager.LocationChanged -= PageLocationChanged;
             AuthenticationStateProvider.AuthenticationStateChanged -= AuthenticationStateChanged;
         }
 
